Items marked with "???" set a hide-until-found flag, but the catalog entry offers no way to get a name that respects it. Menus would have to repeat the check themselves. They should be able to ask the item for a name that stays masked until the item is unlocked.

When the constructor finds "???" in the incoming name, it strips every occurrence, stores the clean name and sets hideNameTilFound to true. The comment there says the name "is hidden until unlocked", but nothing on the class hides anything. The only public name is the raw name field, and callers read it directly, for example to fill a GUI text. Any menu that wants the promised behaviour has to combine hideNameTilFound with isUnlocked() on its own, and probably invent its own placeholder each time.

I want one method on the item that returns the text to show. It returns name when the item is not flagged or when isUnlocked() is true. Otherwise it returns a masked copy in which every character except a space becomes '?', so the player still sees how many words there are and how long they are. I keep the name field as it is and do not mask it in place, because existing callers, including code that reads icon.name for the death chest and tests that match the name on screen, depend on the real name. Masking at read time also means the result follows the save data, since isUnlocked() is checked on every call and not once at construction. The constructor comment needs to change so it no longer claims the field itself is hidden.

Some examples. "???Gnome Child" is stored as "Gnome Child" with hideNameTilFound true. While it is locked, the method returns "????? ?????". After unlocking, it returns "Gnome Child". "Demon Suit" was never flagged, so it always comes back unchanged and isUnlocked() is never consulted, because the || short-circuits. A flagged item with all four types set to none is never unlocked, so it stays masked forever. That matches how isUnlocked() treats such items.

A test should build a flagged item and check that the masked text has the same length as name, with spaces in the same positions. After unlocking it through saveData, the same call should return name exactly. An unflagged item should return name in both states.

@@ -54,8 +54,8 @@
 
     public void constructor( string _n, string _d, string _t, string[] mList ){
         internalName = _t;
-        // Every "???" is removed and the name is hidden until unlocked. For example, "???Gnome
-        // Child" is stored as "Gnome Child".
+        // Every "???" is removed and hideNameTilFound is set, so getDisplayName() masks the name
+        // until unlocked. For example, "???Gnome Child" is stored as "Gnome Child".
         if(_n.Contains("???")){
             name = _n.Replace("???",string.Empty);
             hideNameTilFound = true;
@@ -107,4 +107,20 @@
         }
         return false;
     }
+    /// <summary>
+    /// Name to show in menus. A hidden name shows one "?" per character until unlocked; spaces
+    /// are kept so the word lengths still show. Unhidden names are returned as they are.
+    /// </summary>
+    public string getDisplayName(){
+        if(!hideNameTilFound || isUnlocked()){
+            return name;
+        }
+        char[] masked = name.ToCharArray();
+        for(int i = 0; i < masked.Length; i++){
+            if(masked[i] != ' '){
+                masked[i] = '?';
+            }
+        }
+        return new string(masked);
+    }
 }
